The five-point opening outlines, two inward and two outward, search the hole points again for corners that already have named points in the same method. Each branch is a wall of near-identical long expressions where one flipped comparison would be easy to miss. Make these four outlines readable as a sequence of named corners and midpoints, with exactly the same points, order, length and line style as today.

Each five-point branch fills openWayVertices[0] to [4]. The midpoints at [1] and [3] are built from named locals such as leftBarRingTopPt and bottomBarRingRightPt. The corners at [0], [2] and [4] are instead found on the spot by sorting ptList by distance to one end of a bar, with a ternary choosing the end. In the InwardRightDown branch, the first and third entries differ only in whether P1M.y is compared with < or >, buried in the middle of a long line. That is hard to review, and it repeats three sorts per branch for corners the method has names for.

I want to use those names for the corners too. A leftBar search with < on y is the left bottom point and one with > is the left top point; for topBar and bottomBar, < on x is the left point and > is the right one. The swap is only safe if each local is filled by the same search, with the same strict comparison and the same nearest-point rule. That is probably so, but I have to check it for all eight locals first, including the case where both bar ends share a coordinate and the ternary falls through to P2M.

A helper taking a bar and a direction would also shorten these lines, but it would add another way to obtain points that already sit in locals. Building a fresh five-element array per branch would read well too, yet it could change the size of the array that OpenWayVertices returns, so I keep the indexed assignments. The simpler three-point outlines probably repeat searches in the same manner; I leave them alone to keep this step small, since the diagonal ways have the most corners to confuse.

Take a hole with corners (0,0), (1,0), (1,2) and (0,2), with bars along its sides. For OutwardRightUp, the present searches give (0,2), the right midpoint (1,1), (0,0), the top midpoint (0.5,2) and (1,0). With names, the sequence is leftBarRingTopPt, the right midpoint, leftBarRingBottomPt, the top midpoint and bottomBarRingRightPt, which are the same five values in the same order. For InwardRightDown both forms give (0,0), (1,1), (0,2), (0.5,0) and (1,2). The inward path starts at the lower corner and the outward one at the upper corner, and that difference has to survive; with names it is visible at a glance.

Nothing else has to move: openWayPtLength stays 5 in these branches, and fullLine stays true for the inward pair and false for the outward pair. AnyLeaf constructs this object with a hole guid, a frame and an opening way and later calls ReCal, and neither call is affected. A test should pin all five points in order for each of the four diagonal ways on a non-square hole like the one above, so that a swapped top and bottom or left and right shows up, together with the length and FullLine. Repeating it with P1M and P2M exchanged on each bar would confirm that the result does not depend on bar direction.

@@ -203,11 +203,11 @@
                 openWayPtLength = 5;
 
                 this.fullLine = true;
-                openWayVertices[0] = ptList.OrderBy(item => Vector3d.Distance(item, rightBar.P1M.y < rightBar.P2M.y ? rightBar.P1M : rightBar.P2M)).FirstOrDefault();
+                openWayVertices[0] = rightBarRingBottomPt;
                 openWayVertices[1] = 0.5 * (leftBarRingTopPt + leftBarRingBottomPt);
-                openWayVertices[2] = ptList.OrderBy(item => Vector3d.Distance(item, rightBar.P1M.y > rightBar.P2M.y ? rightBar.P1M : rightBar.P2M)).FirstOrDefault();
+                openWayVertices[2] = rightBarRingTopPt;
                 openWayVertices[3] = 0.5 * (bottomBarRingLeftPt + bottomBarRingRightPt);
-                openWayVertices[4] = ptList.OrderBy(item => Vector3d.Distance(item, topBar.P1M.x < topBar.P2M.x ? topBar.P1M : topBar.P2M)).FirstOrDefault();
+                openWayVertices[4] = topBarRingLeftPt;
             }
             else if (this.leafOpenWay == LeafOpenWay.InwardRightDown)
             {
@@ -216,11 +216,11 @@
                 openWayPtLength = 5;
 
                 this.fullLine = true;
-                openWayVertices[0] = ptList.OrderBy(item => Vector3d.Distance(item, leftBar.P1M.y < leftBar.P2M.y ? leftBar.P1M : leftBar.P2M)).FirstOrDefault();
+                openWayVertices[0] = leftBarRingBottomPt;
                 openWayVertices[1] = 0.5 * (rightBarRingTopPt + rightBarRingBottomPt);
-                openWayVertices[2] = ptList.OrderBy(item => Vector3d.Distance(item, leftBar.P1M.y > leftBar.P2M.y ? leftBar.P1M : leftBar.P2M)).FirstOrDefault();
+                openWayVertices[2] = leftBarRingTopPt;
                 openWayVertices[3] = 0.5 * (bottomBarRingLeftPt + bottomBarRingRightPt);
-                openWayVertices[4] = ptList.OrderBy(item => Vector3d.Distance(item, topBar.P1M.x > topBar.P2M.x ? topBar.P1M : topBar.P2M)).FirstOrDefault();
+                openWayVertices[4] = topBarRingRightPt;
             }
             else if (this.leafOpenWay == LeafOpenWay.NoOpenWay)
             {
@@ -277,11 +277,11 @@
                 openWayPtLength = 5;
 
                 this.fullLine = false;
-                openWayVertices[0] = ptList.OrderBy(item => Vector3d.Distance(item, rightBar.P1M.y > rightBar.P2M.y ? rightBar.P1M : rightBar.P2M)).FirstOrDefault();
+                openWayVertices[0] = rightBarRingTopPt;
                 openWayVertices[1] = 0.5 * (leftBarRingTopPt + leftBarRingBottomPt);
-                openWayVertices[2] = ptList.OrderBy(item => Vector3d.Distance(item, rightBar.P1M.y < rightBar.P2M.y ? rightBar.P1M : rightBar.P2M)).FirstOrDefault();
+                openWayVertices[2] = rightBarRingBottomPt;
                 openWayVertices[3] = 0.5 * (topBarRingLeftPt + topBarRingRightPt);
-                openWayVertices[4] = ptList.OrderBy(item => Vector3d.Distance(item, bottomBar.P1M.x < bottomBar.P2M.x ? bottomBar.P1M : bottomBar.P2M)).FirstOrDefault();
+                openWayVertices[4] = bottomBarRingLeftPt;
             }
             else if (this.leafOpenWay == LeafOpenWay.OutwardRightUp)// 下窗面勾指右上
             {
@@ -291,11 +291,11 @@
                 // Mirror of OutwardLeftUp: from the left side's upper point through the right
                 // midpoint and the left lower point, then to the top midpoint and the bottom
                 // side's right point.
-                openWayVertices[0] = ptList.OrderBy(item => Vector3d.Distance(item, leftBar.P1M.y > leftBar.P2M.y ? leftBar.P1M : leftBar.P2M)).FirstOrDefault();
+                openWayVertices[0] = leftBarRingTopPt;
                 openWayVertices[1] = 0.5 * (rightBarRingTopPt + rightBarRingBottomPt);
-                openWayVertices[2] = ptList.OrderBy(item => Vector3d.Distance(item, leftBar.P1M.y < leftBar.P2M.y ? leftBar.P1M : leftBar.P2M)).FirstOrDefault();
+                openWayVertices[2] = leftBarRingBottomPt;
                 openWayVertices[3] = 0.5 * (topBarRingLeftPt + topBarRingRightPt);
-                openWayVertices[4] = ptList.OrderBy(item => Vector3d.Distance(item, bottomBar.P1M.x > bottomBar.P2M.x ? bottomBar.P1M : bottomBar.P2M)).FirstOrDefault();
+                openWayVertices[4] = bottomBarRingRightPt;
             }
         }
 
